The configuration factory can only produce a complete new configuration. An existing configuration that lacks some of its sections, or whose stage section has no stage list, cannot be brought up to the defaults without discarding what it already holds or repeating the factory's rules elsewhere. Let callers complete such a configuration in place: missing standard sections get the usual defaults, present ones keep their values, and the caller learns whether anything changed. Trajectory and IO initialisation stay absent, as in new configurations, and the documentation should say so. New configurations must come out as they do today.

The factory covers one situation only: starting from nothing. NewConfigruation builds a fresh Configuration and gives each sub-config the result of its own factory method, beginning with GeneralConfig from NewGeneralConfig. Nothing here accepts a Configuration that already exists, so a partly filled one has no route to the defaults this class knows about.

The callers I know of show the same all-or-nothing shape. ConfigurationViewModel falls back to NewConfigruation when its model is null, and the list view model uses it for a new entry. A model that is not null but has a null LaserConfig passes that fallback untouched. Such an object probably arises when an XML file without the matching element is read, though I still have to check how the loading code treats absent elements.

A caller can patch the gaps by hand, since the individual factory methods are public. That caller then has to know which sections a new configuration sets and which it deliberately leaves null, and that knowledge belongs here. So I add AddMissingSections, which takes a Configuration, tests the six standard sections one after the other, and assigns the factory default only where it finds null.

It works in place instead of returning a copy. A copy would need knowledge of every member of Configuration, and anything forgotten would be lost silently. Changing the given instance leaves everything the method does not mention alone, including trajectory and IO initialisation. The price is that the caller's object changes, so the parameter documentation states it, and the method returns true when at least one default was put in. An editor can use that result to mark a document as modified.

It is tempting to let NewConfigruation call the new method on an empty Configuration, so that the list of sections exists once. I decide against it. The present initializer assigns its sections whatever the Configuration constructor has done, whereas a null check would keep anything a constructor puts there. If a constructor creates a bare section, the factory default would be skipped and new configurations would change. Keeping both lists costs some duplication, so the comment in NewConfigruation now tells the next maintainer to extend both.

The stage section needs one step more than the others. NewStageConfig currently writes the whole nest inline: a StageConfigType holding a StageListType holding an array with one StageType.CreateNew(). For a stage section that exists but has no StageList, calling NewStageConfig would replace the whole section and drop whatever else it carries. I therefore move the inner part into a private NewStageList, which NewStageConfig uses as well. A new stage section still gets exactly one stage, and the repair can supply just the list.

I stop at a null StageList and do not look inside a list that is present. A list without stages may be a deliberate choice by someone who removed them, and adding a stage to it would override that choice. A missing list says nothing of the kind. The same reasoning applies to the other sections: present but sparse counts as present, and the method does not judge individual values.

Take a configuration where LaserConfig is null, StageConfig exists with StageList null, and the other four standard sections are filled. Today the class offers only NewConfigruation for a whole configuration, and using it replaces the four filled sections with defaults. With AddMissingSections, LaserConfig becomes a new LaserConfigType from NewLaserConfig, the existing StageConfig object stays and receives a list with one stage, the four filled sections keep their instances, and the result is true. Calling it again on the same object finds nothing null and returns false.

As a second input, take a configuration whose six sections are all present and whose StageList is present with a null Stage array. Every condition is false, so nothing is assigned and the result is false. That confirms the boundary I want: the method repairs absent structure, not contents. Passing null for the configuration itself fails on the first property access, which is acceptable because there is nothing to complete in place; a caller without a model already has NewConfigruation.

Trajectory and IO initialisation deserve a word because someone will ask why they are skipped. The comment in NewConfigruation says they are not set there and stay null, so a completed configuration that suddenly contained them would differ from a new one. I leave them alone and add a remark to NewTrajectoryConfig and NewIOInitialisationConfigType saying that the section is optional and has to be assigned explicitly. Their bodies stay as they are. The class summary also grows, because instantiating new objects is no longer all the class does.

Compatibility is straightforward. NewConfigruation keeps its signature and its initializer, and the public NewStageConfig returns the same nesting as before, with the same call to StageType.CreateNew. The new method is purely additional, so no existing caller has to move. Connecting it to file loading is a separate decision for the view model, since completing a file on opening also means deciding when to tell the user.

Tests should first set each of the six sections to null in turn on a new configuration, then check that the section is filled, that the others are the same references as before, and that the result is true. One case should null only StageList and assert that the StageConfig instance survives and its list holds one stage. Another should use a list with no stages and expect false. An untouched result of NewConfigruation should also give false, which guards against the two section lists drifting apart in one direction. Finally, a test should pin that NewStageConfig still yields exactly one stage.

@@ -2,7 +2,8 @@
 
 namespace Solsalix.SyncAxisConfig.Model
 {
-    /// <summary>Use this class to instanciate new configuration instances with default values.</summary>
+    /// <summary>Use this class to instanciate new configuration instances with default values
+    /// and to complete existing instances with the default values of missing sections.</summary>
     public static class ConfigurationFactory
     {
         /// <summary>Instanciates new configuration instance with default values.</summary>
@@ -13,7 +14,8 @@
         {
             // Each sub-config comes from its own factory method, so a new default for one section
             // only needs to change that method; trajectory and IO initialisation sections are not
-            // set here and stay null.
+            // set here and stay null. A section that is added here has to be added to
+            // AddMissingSections as well.
             return new Configuration
                 {
                     GeneralConfig = NewGeneralConfig(),
@@ -23,6 +25,53 @@
                     MotionDecompositionConfig = NewMotionDecompositionConfigType(),
                     StageConfig = NewStageConfig()
                 };
+        }
+
+        /// <summary>Adds the default values of all sections that are missing in an existing configuration.</summary>
+        /// <remarks>Handles the same sections as <see cref="NewConfigruation"/>. Sections that are present
+        /// keep their values; a stage section without stage list only gets a new stage list.</remarks>
+        /// <param name="configuration">The configuration to complete. It is changed in place.</param>
+        /// <returns>Returns true if anything was added, otherwise false.</returns>
+        public static bool AddMissingSections(Configuration configuration)
+        {
+            var changed = false;
+            if (configuration.GeneralConfig == null)
+            {
+                configuration.GeneralConfig = NewGeneralConfig();
+                changed = true;
+            }
+            if (configuration.RTCConfig == null)
+            {
+                configuration.RTCConfig = NewRTCConfig();
+                changed = true;
+            }
+            if (configuration.ScanDeviceConfig == null)
+            {
+                configuration.ScanDeviceConfig = NewScanDeviceConfig();
+                changed = true;
+            }
+            if (configuration.LaserConfig == null)
+            {
+                configuration.LaserConfig = NewLaserConfig();
+                changed = true;
+            }
+            if (configuration.MotionDecompositionConfig == null)
+            {
+                configuration.MotionDecompositionConfig = NewMotionDecompositionConfigType();
+                changed = true;
+            }
+            if (configuration.StageConfig == null)
+            {
+                configuration.StageConfig = NewStageConfig();
+                changed = true;
+            }
+            else if (configuration.StageConfig.StageList == null)
+            {
+                // A list that is present but holds no stages may be intended and is left alone.
+                configuration.StageConfig.StageList = NewStageList();
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -72,6 +121,8 @@
         }
 
         /// <summary>Instanciates new trajectory configuration instance.</summary>
+        /// <remarks>This section is optional: neither <see cref="NewConfigruation"/> nor
+        /// <see cref="AddMissingSections"/> sets it, it has to be assigned explicitly.</remarks>
         /// <returns>Returns the new instance.</returns>
         public static TrajectoryConfigType NewTrajectoryConfig()
         {
@@ -82,22 +133,31 @@
         /// <returns>Returns the new instance.</returns>
         public static StageConfigType NewStageConfig()
         {
-            // A new stage configuration always starts with exactly one stage, built by
-            // StageType.CreateNew.
             return new StageConfigType()
             {
-                StageList = new StageListType()
+                StageList = NewStageList()
+            };
+        }
+
+        /// <summary>Instanciates new stage list instance.</summary>
+        /// <returns>Returns the new instance.</returns>
+        private static StageListType NewStageList()
+        {
+            // A new stage list always starts with exactly one stage, built by
+            // StageType.CreateNew.
+            return new StageListType()
+            {
+                Stage = new[]
                 {
-                    Stage = new[]
-                    {
-                        StageType.CreateNew()
-                    }
+                    StageType.CreateNew()
                 }
             };
         }
 
         /// <summary>Instanciates new IO initialisation configuration instance.</summary>
         /// <returns>Returns the new instance.</returns>
+        /// <remarks>This section is optional: neither <see cref="NewConfigruation"/> nor
+        /// <see cref="AddMissingSections"/> sets it, it has to be assigned explicitly.</remarks>
         public static IOInitialisationConfigType NewIOInitialisationConfigType()
         {
             return new IOInitialisationConfigType();
